When a brush or font resource for a counter badge in the admin section list is missing, empty or of the wrong kind, the failure never says which resource key is at fault, and an empty brush passes silently. Building the badge should fail with a message naming the key and the expected type, so a theme mistake can be found quickly.

The badge builder resolves its background, font and text colour with FindResource and casts the result on the spot. The two brush keys arrive as the parameters hintergrund and vordergrund, so the same two cast lines serve every badge. If a key is absent, FindResource, as far as I know the library, hands back its unset marker and not null, and the cast then fails with an InvalidCastException that speaks only of types. The stack trace leads to BaueZaehler, but not to the key that was asked for. A brush entry that holds null is quieter still: the cast to IBrush? accepts it and the badge simply has no colour.

I want one small lookup that knows both the key and the wanted type, because those are the two facts the message needs. HoleZaehlerRessource calls FindResource exactly as before, returns the value if it is a T, and otherwise throws an InvalidOperationException with the key and the type name. Falling back to a default brush would keep the window alive but hide the theme mistake, so I prefer the clear failure. Since the helper tests the result with as, it does not matter whether a missing key yields null or the unset marker.

Take the grey badge, which passes "PsBrushInputBg". With that key missing, the present cast most likely fails with a message about an unset type and IBrush. Under the new lines it reads: Ressource "PsBrushInputBg" fehlt oder ist kein IBrush. If "PsFont" held a plain string, the present cast to FontFamily fails without the key, while the new message names PsFont and FontFamily. When the resources are right, the same objects reach the same properties.

Two differences can be noticed: the exception type changes, and a null brush now stops the build. The window is created from Dienste; whether anything there catches InvalidCastException specifically still has to be checked, though I doubt it. A test should pin down that a missing key, a null entry and a wrongly typed entry each give an InvalidOperationException containing the key, and that a valid brush comes back as the same instance.

@@ -5,6 +5,7 @@
  * itself as the argument. The icon stroke and the title colour both follow the button's
  * Foreground, so any state change in the theme recolours them together.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -95,6 +96,17 @@
     }
 
     /// <summary>
+    /// Looks up a resource for a counter badge. If the key is missing, or its value is null or not
+    /// a T, the exception names the key and the expected type.
+    /// </summary>
+    private T HoleZaehlerRessource<T>(string schluessel) where T : class
+    {
+        var ressource = this.FindResource(schluessel);
+        return ressource as T ?? throw new InvalidOperationException(
+            $"Ressource \"{schluessel}\" fehlt oder ist kein {typeof(T).Name}.");
+    }
+
+    /// <summary>
     /// The brushes are looked up by resource key once, when the badge is built. All badges show the
     /// same Wartetext and differ only in colours and their visibility flag.
     /// </summary>
@@ -105,16 +117,16 @@
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(7, 1, 7, 1),
             MinWidth = 20,
-            Background = (IBrush?)this.FindResource(hintergrund)
+            Background = HoleZaehlerRessource<IBrush>(hintergrund)
         };
         rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeit));
 
         var anzahl = new TextBlock
         {
-            FontFamily = (FontFamily)this.FindResource("PsFont")!,
+            FontFamily = HoleZaehlerRessource<FontFamily>("PsFont"),
             FontSize = 11,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = (IBrush?)this.FindResource(vordergrund)
+            Foreground = HoleZaehlerRessource<IBrush>(vordergrund)
         };
         anzahl.Bind(TextBlock.TextProperty, new Binding("Wartetext"));
         rahmen.Child = anzahl;
